The step probe's two registry scans in this file, the installed-programs listing and the COM server lookup, handle a missing key in a roundabout way. They null-propagate into an empty collection and then silence the compiler with a null-forgiving operator inside the loop. The installed-programs scan also packs its list of views into the loop header. In the COM lookup, the base key opened for the chosen view is never disposed. Both scans should say plainly what happens when a key is absent and release every key they open. The results must stay exactly as they are today.

`InstalledApps` walks three registry views, listed inline in the `foreach` header as an array of hive and view tuples. For each one it asks `WindowsRegistryReader.Open` for the Uninstall key. When that key is missing, `Open` returns null. The loop then enumerates `root?.GetSubKeyNames() ?? []`, so a null root becomes an empty list. Inside the loop it writes `root!.OpenSubKey(name)`, because the compiler cannot tell that the body only runs when `root` is not null. The code is correct, but the reader has to work out three things from punctuation: the empty fallback, the implied invariant, and the `!` that depends on it.

`IsComRegistered` uses the same pattern with `classes`. It has one more flaw. The key is built as `RegistryKey.OpenBaseKey(...).OpenSubKey("CLSID")`, and only the result of `OpenSubKey` is bound to the `using`. The base key from `OpenBaseKey` is never disposed, so its handle waits for finalisation. `Open` in the reader class shows the intended shape: it binds the base key to a `using`, opens the subkey and returns that.

I plan to use the form that `Read` in the uninstall registry already uses: open the key, test it with `is null`, and only then touch it. In `InstalledApps` that means `if (root is null) continue;`, then a plain `root.GetSubKeyNames()` and `root.OpenSubKey(name)`. In `IsComRegistered` it means opening the base key into its own `using var root`, opening `CLSID` from it into a second `using`, and returning false at once when `classes` is null. That early return matches what the method gives today for a missing CLSID key, because the empty fallback runs no iterations and reaches `return false`.

I also want the list of views to leave the loop header. A static readonly array of named tuples, one entry per line, with a comment giving the scan order, makes the order (64-bit machine view, 32-bit machine view, then the user's) easy to read. The header then becomes `foreach (var (hive, view) in UninstallViews)`. The deconstruction still binds `hive` and `view` positionally, so the body does not change. The file already uses collection expressions (`[]`), so writing the array with one costs nothing in style.

I considered a smaller step: keep `?? []` and just drop the `!`. The compiler's flow analysis would still warn, because it does not connect the fallback to the later dereference. Another option is a helper that returns subkey names or an empty array. That keeps the hidden branch and adds a name the reader must look up. The explicit test is the clearest choice, and the file already uses it elsewhere.

The results stay identical in both cases. Take a 64-bit machine with no `Wow6432Node` Uninstall key. Today `root` is null for the 32-bit view, the fallback yields zero names, and that view adds nothing. With the new lines, `continue` skips the view, and the other two views add the same entries in the same order. Now take `IsComRegistered(@"C:\x\a.dll", 32)`, where the 32-bit CLSID view has an `InprocServer32` default value of `"C:\x\a.dll"` (quoted). Today the value is trimmed of quotes, expanded and compared without case, and the call returns true. The new lines make the same comparison and return true. The only difference is that the ClassesRoot base key is now disposed when the method returns instead of being left to the finaliser.

There are a few edge cases. A `using var` that holds null is legal, so `continue` after a null `root` is safe. A base key from `OpenBaseKey` never comes back null, so `root.OpenSubKey("CLSID")` needs no guard. Disposing the base key does not invalidate the subkeys opened from it, which `Open` already relies on, so `classes` and `server` keep working for the whole loop. The comment about duplicates across views stays true, since the scan still visits all three views without removing duplicates. The bitness comment stays next to the view choice. I am adding short comments on what a missing key means.

No caller changes. The probe is still constructed from `Log`, and `InstalledApps` and `IsComRegistered` keep their signatures. Tests should pin down that `InstalledApps` returns the same entries in the same order (64-bit machine view, then 32-bit, then user) when some views have no Uninstall key. They should also check that `IsComRegistered` returns false when the CLSID key is absent and true for a quoted, environment-variable path registered in the view matching `bits`.

@@ -83,16 +83,26 @@
 /// </summary>
 public sealed class WindowsStepProbe(ILog log) : IStepProbe
 {
+    // Scanned in this order: the machine's 64-bit and 32-bit views, then the user's.
+    private static readonly (Hive Hive, RegistryView View)[] UninstallViews =
+    [
+        (Hive.LocalMachine, RegistryView.Registry64),
+        (Hive.LocalMachine, RegistryView.Registry32),
+        (Hive.CurrentUser, RegistryView.Default),
+    ];
+
     public IReadOnlyList<InstalledApp> InstalledApps()
     {
         var apps = new List<InstalledApp>();
         // The same program listed in several views appears once per view.
-        foreach (var (hive, view) in new[] { (Hive.LocalMachine, RegistryView.Registry64), (Hive.LocalMachine, RegistryView.Registry32), (Hive.CurrentUser, RegistryView.Default) })
+        foreach (var (hive, view) in UninstallViews)
         {
+            // A view without an Uninstall key contributes nothing.
             using var root = WindowsRegistryReader.Open(hive, view, WindowsUninstallRegistry.UninstallRoot);
-            foreach (var name in root?.GetSubKeyNames() ?? [])
+            if (root is null) continue;
+            foreach (var name in root.GetSubKeyNames())
             {
-                using var app = root!.OpenSubKey(name);
+                using var app = root.OpenSubKey(name);
                 // Subkeys without a string DisplayName are skipped.
                 if (app?.GetValue("DisplayName") is string displayName)
                     apps.Add(new InstalledApp(displayName, app.GetValue("DisplayVersion") as string ?? string.Empty));
@@ -104,11 +114,14 @@
     public bool IsComRegistered(string filePath, int bits)
     {
         // Any bitness other than 64 selects the 32-bit view.
-        using var classes = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot,
-            bits == 64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey("CLSID");
-        foreach (var clsid in classes?.GetSubKeyNames() ?? [])
+        using var root = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot,
+            bits == 64 ? RegistryView.Registry64 : RegistryView.Registry32);
+        using var classes = root.OpenSubKey("CLSID");
+        // Without a CLSID key nothing can be registered.
+        if (classes is null) return false;
+        foreach (var clsid in classes.GetSubKeyNames())
         {
-            using var server = classes!.OpenSubKey(clsid + @"\InprocServer32");
+            using var server = classes.OpenSubKey(clsid + @"\InprocServer32");
             // The registered path has its quotes stripped and its variables expanded, then is
             // compared without case to filePath exactly as given, with no path normalisation.
             if (server?.GetValue(null) is string registered
